When the information panel is open on the unit pickup screen and the player moves to the next or previous unit, the name and title change, but the panel keeps the previous unit's description and illustrator. An open panel should always describe the unit now on display, without being closed and reopened. A unit with no description should show empty text, never another unit's.

SetUnitParameter writes the name and title of whichever unit it is given and then replays the title slide, but it does nothing about the information panel. The panel's labels are filled in exactly one place, the opening branch of OnInformationClicked, from _CardView.ActiveUnit at the moment of the press. So the text is a snapshot. If the panel is left open while the unit changes, the header names one unit and the panel describes another, and only two presses of the information button put that right.

Take a unit at level 10 with a max level of 30, followed by one at level 30 whose max level is 30 and limit-break level is 40. With the panel open on the first, it shows that unit's lv1 text. Moving on gives the second unit's name and title above the first unit's lv1 text. With the change, the panel shows the second unit's lv1 text, a blank line and its lvMax text, because 30 <= 30 holds while 40 <= 30 does not. The illustrator line changes with it.

The simplest alternative is to close the panel whenever the unit changes. That removes the mismatch, but a player reading through several units would have to reopen it each time. I prefer to let the panel follow. That means the text building has to be usable outside the button handler, so I move it into SetInformationText, which takes the unit as an argument, and leave OnInformationClicked as the plain toggle. SetUnitParameter is the natural place for the refresh, since it already keeps the header in step with the unit; next and previous probably both go through it, which is worth confirming. Passing the unit matters too: the card view may still be loading, and I do not want the text to depend on when its ActiveUnit is updated.

One gap becomes more noticeable once the panel follows the unit. When MstUnitTextManager.GetParam returns null, the present code skips the labels and leaves whatever they held before, so a unit without text would inherit its neighbour's. I clear both labels in that case. This also applies to an ordinary press of the button: such a unit now opens an empty panel instead of leftover text. The refresh runs only while the panel is active, so a closed panel costs nothing and is still filled when it is opened. The level comparisons, the joining of the texts and the treatment of "-" as no illustrator stay as they are.

A test should open the panel on one unit, change to another, and check the description and illustrator against the second unit, including one that has reached its max level. It should also cover changing to a unit with no text entry, and changing while the panel is closed, which must not open it. The classes that open this screen call only Initialize and OpenUnitCardView, and neither signature changes, so they need no adjustment.

@@ -101,6 +101,11 @@
 			MstUnit.Param mstUnit = MstUnit.instance.Search(unit.mst_id);
 			_UnitName.text = mstUnit.name;
 			_UnitTitle.text = mstUnit.title;
+			
+			// An open information panel follows the unit. A closed one is filled when it is opened.
+			if (_UnitInfoPanel.activeSelf){
+				SetInformationText(unit);
+			}
 			
 			// Restarts the title slide from its start, so every unit change replays it.
 			_TitlePosition.ResetToBeginning();
@@ -377,12 +382,22 @@
 	}
 	
 	public void OnInformationClicked(){
-		
-		// Acts as a toggle. Opening builds the text from lv1, then adds lvMax once the unit
-		// reaches its max level and limitBreakMax once it reaches its limit-break level, each
-		// after a blank line.
+		// Acts as a toggle. The text is built just before the panel is shown.
 		if (_UnitInfoPanel.activeSelf == false){
-			int unitID = _CardView.ActiveUnit.mst_id;
+			SetInformationText(_CardView.ActiveUnit);
+			_UnitInfoPanel.SetActive(true);
+		}else{
+			_UnitInfoPanel.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the text from lv1, then adds lvMax once the unit reaches its max level and
+	/// limitBreakMax once it reaches its limit-break level, each after a blank line.
+	/// </summary>
+	private void SetInformationText(Unit unit){
+		if (unit != null){
+			int unitID = unit.mst_id;
 			MstUnitText.Param param = MstUnitTextManager.GetParam(unitID);
 			if (param != null)
 			{
@@ -392,12 +407,12 @@
 				_InformationText.maxLineCount      = 0;
 				_InformationText.text              = param.lv1;
 				
-				if (maxLevel <= _CardView.ActiveUnit.level)
+				if (maxLevel <= unit.level)
 				{
 					_InformationText.text 		  += ("\n\n" + param.lvMax);
 				}
 				
-				if (limitBreakLevel <= _CardView.ActiveUnit.level)
+				if (limitBreakLevel <= unit.level)
 				{
 					_InformationText.text 		  += ("\n\n" + param.limitBreakMax);
 				}
@@ -410,9 +425,12 @@
 					_IllustratorName.text = string.Empty;
 				}
 			}
-			_UnitInfoPanel.SetActive(true);
-		}else{
-			_UnitInfoPanel.SetActive(false);
+			else
+			{
+				// Without a text entry the labels would keep the previous unit's text.
+				_InformationText.text              = string.Empty;
+				_IllustratorName.text              = string.Empty;
+			}
 		}
 	}
 
